The field-change batch handles its locking and its array growth in two ways that do not match. Add grows the array with headroom. InsertFront always reallocates to the exact combined size, even when the array already has room, and it can shrink the array. The next Add then has to reallocate again. Locking is clumsy too: Send takes a reader lock but resets the count, so every operation actually writes, and each method repeats the same acquire and release boilerplate.

Growth should follow one rule, and the locking should be the simplest form that is still correct. Entries, their order and the count handed to the client must stay as they are. After InsertFront the array may now be longer than the count, as it already can be after Add.

Each of the three methods wraps its work in the same pattern: `AcquireWriterLock(-1)` or `AcquireReaderLock(-1)`, then try, then a finally that releases. Send is the odd one. It takes the reader lock, yet its finally sets `mnNumFieldChanges = 0`. That is a write made under a lock that allows other readers in. Two Sends on the same event could run side by side, hand the client the same entries twice, and both reset the count. No operation here is a pure read, so reader/writer separation buys nothing. A plain monitor through the C# lock statement states the real rule, which is one caller at a time, and it removes three try/finally blocks around lock calls.

The second duplication is growth. Add checks `mnNumFieldChanges >= matFieldChanges.Length` and resizes to `mnNumFieldChanges + 16`. InsertFront ignores the current length and always calls Array.Resize to `mnNumFieldChanges + multiFieldEvent.mnNumFieldChanges`. Its own comment says the next Add must then grow the array again. When the array is longer than the combined count, that Resize allocates a smaller array and copies into it. I want one private helper that takes the number of extra entries needed. It compares count plus extra with the current length and, only when that does not fit, grows to the new total plus 15. For Add the extra is 1, so the new length is count + 16, exactly what Add computes today. Add's comment about the second Add resizing to 17 slots stays true: count 1, length 1, 2 > 1, so it grows to 1 + 1 + 15 = 17.

I considered keeping InsertFront's exact sizing and moving only the Add branch into the helper. That leaves two growth rules, which is the thing I am trying to remove. I also considered a lambda-taking helper that runs a delegate under the writer lock. That would keep the ReaderWriterLock and hide the boilerplate, but it adds an allocation per call and still leaves Send's misuse of the reader lock. The lock statement is shorter and fixes the mismatch.

Here is an example under today's lines. The event holds 2 entries in an array of length 17, and InsertFront is given an event with 3. Resize produces a new array of length 5, the two copies leave theirs at 0–2 and ours at 3–4, and the count becomes 5. The next Add sees 5 >= 5 and reallocates to 21. Under the new lines the helper sees 5 ≤ 17 and does not allocate. The overlapping Array.Copy shifts our two entries to 3–4 in place, the other event's three land at 0–2, and the count is 5. The following Add needs 6, which still fits. The order and count given to the client are identical.

A second example is a fresh event with array length 1 and count 0 that receives 3 entries. Today it resizes to exactly 3. With the new lines the need of 3 exceeds 1, so it grows to 18. Either way the three entries occupy 0–2 and the count is 3.

One difference a client can notice is the length of the array passed to OnMultiFieldChange. After InsertFront it may now be longer than the count, where before it matched. The field's summary already says the array can be longer than the count, and Add already produces that state, so a client reading by the passed count is unaffected. A client that walks the whole array length would already misbehave after a plain Add. Entries past the count can now outlive an InsertFront instead of being cut off by the shrink. Send already leaves such entries behind, so this is not new.

There are two edge cases in the locking change. Monitor is reentrant, but a thread holding a ReaderWriterLock reader lock that asks for the writer lock waits forever. If a client callback inside Send called Add on the same event, it used to hang. Now it goes through, and Send's finally then wipes that entry with the reset. The caller probably never does this, but it is worth knowing. InsertFront with the event itself was already reentrant under the writer lock, and it behaves the same: with room, the shift copies our n entries to n..2n and the front copy is a self-copy, so the count doubles as before. InsertFront still reads the other event's count and array without taking that event's lock. I am not changing that here.

Send keeps its try/finally inside the lock, so the count still resets when the callback throws, and the lock is released either way. Its comment remains accurate. The comment in InsertFront about exact sizing becomes false and is replaced with one stating it grows only when needed, with the same headroom as Add. The comment on the existing-entries shift still holds, because the indices and copy calls are unchanged. The file header says all three methods take the same ReaderWriterLock, and that is updated to describe the monitor. The field gets a short summary saying why a monitor is enough.

A test should pin down that after Add, Add, InsertFront of three entries, Send delivers count 5 with the other event's entries at 0–2 followed by the originals. It should check that the array length is at least the count and does not shrink below its previous length. It should check that a throwing client still leaves the count at 0 and that a later Add works. It should also check that an Add from another thread blocks while a Send callback is running.

Callers that construct the event, call Add, cast and call InsertFront, and call Send do not change, because all public signatures stay as they are.

@@ -2,7 +2,7 @@
  * Accumulates field-change entries for one symbol so they can reach the client in one
  * OnMultiFieldChange call. Add appends an entry, InsertFront places another event's entries ahead
  * of this one's, and Send delivers the filled part of the array and then resets the count to zero.
- * All three take the same ReaderWriterLock, waiting without a time limit.
+ * All three hold the same monitor lock for their whole run, so they never overlap.
  */
 using System;
 using System.Runtime;
@@ -17,7 +17,11 @@
     /// </summary>
     private int mnNumFieldChanges;
     private t_RTFieldChange[] matFieldChanges;
-    private System.Threading.ReaderWriterLock mlockFieldChanges;
+    /// <summary>
+    /// Guards both fields above. Send resets the count, so every operation writes and a plain
+    /// monitor serves better than separate reader and writer locks.
+    /// </summary>
+    private readonly object mlockFieldChanges;
 
     #endregion
     #region "Methods"
@@ -27,42 +31,31 @@
     {
         matFieldChanges = new t_RTFieldChange[1];
         mnNumFieldChanges = 0;
-        mlockFieldChanges = new System.Threading.ReaderWriterLock();
+        mlockFieldChanges = new object();
     }
 
     public void Add(short nNumFields, 
         enuField[] anFields, object[] aoValues, bool bCorrection)
     {
-        mlockFieldChanges.AcquireWriterLock(-1);
-        try
+        lock (mlockFieldChanges)
         {
             // Capacity starts at 1 and grows 16 beyond the count, so the second Add resizes to 17
             // slots.
-            if (mnNumFieldChanges >= matFieldChanges.Length)
-            {
-                System.Array.Resize<t_RTFieldChange>(
-                    ref matFieldChanges, mnNumFieldChanges + 16);
-            }
+            EnsureRoomFor(1);
             matFieldChanges[mnNumFieldChanges].nNumFields = nNumFields;
             matFieldChanges[mnNumFieldChanges].anFields = anFields;
             matFieldChanges[mnNumFieldChanges].aoValues = aoValues;
             matFieldChanges[mnNumFieldChanges].bCorrection = bCorrection;
             mnNumFieldChanges += 1;
         }
-        finally
-        {
-            mlockFieldChanges.ReleaseWriterLock();
-        }
     }
 
     public void InsertFront(EventMultiFieldChange multiFieldEvent)
     {
-        mlockFieldChanges.AcquireWriterLock(-1);
-        try
+        lock (mlockFieldChanges)
         {
-            // Sized to the exact combined count, so the next Add has to grow the array again.
-            System.Array.Resize<t_RTFieldChange>(
-                ref matFieldChanges, mnNumFieldChanges + multiFieldEvent.mnNumFieldChanges);
+            // Grows only when the combined count does not fit, leaving the same headroom as Add.
+            EnsureRoomFor(multiFieldEvent.mnNumFieldChanges);
 
             // Existing entries shift right first, then the other event's entries fill the front;
             // with 2 here and 3 there, indices 0–2 receive theirs and 3–4 hold ours. Array.Copy
@@ -75,25 +68,36 @@
 
             mnNumFieldChanges += multiFieldEvent.mnNumFieldChanges;
         }
-        finally
-        {
-            mlockFieldChanges.ReleaseWriterLock();
-        }
     }
 
     public override void Send(EldeLin.IRTManagerEvents oClient)
     {
-        mlockFieldChanges.AcquireReaderLock(-1);
-        try
+        lock (mlockFieldChanges)
         {
-            oClient.OnMultiFieldChange(mnSymbolHandle,
-                mnNumFieldChanges, matFieldChanges);
+            try
+            {
+                oClient.OnMultiFieldChange(mnSymbolHandle,
+                    mnNumFieldChanges, matFieldChanges);
+            }
+            finally
+            {
+                // Resetting in finally empties the batch even if the client's callback throws.
+                mnNumFieldChanges = 0;
+            }
         }
-        finally
+    }
+
+    /// <summary>
+    /// Makes room for nExtra more entries past the count. Callers hold mlockFieldChanges. When
+    /// the array is too small it grows to 15 slots beyond the new total, which for a single
+    /// entry is 16 beyond the old count.
+    /// </summary>
+    private void EnsureRoomFor(int nExtra)
+    {
+        int nRequired = mnNumFieldChanges + nExtra;
+        if (nRequired > matFieldChanges.Length)
         {
-            // Resetting in finally empties the batch even if the client's callback throws.
-            mnNumFieldChanges = 0;
-            mlockFieldChanges.ReleaseReaderLock();
+            System.Array.Resize<t_RTFieldChange>(ref matFieldChanges, nRequired + 15);
         }
     }
     #endregion
